The method that strips the leading tilde from a finished file's name gives up when a file with the tilde-free name already exists. The fresh tilde file then stays on disk under its temporary name. Nothing tells the caller what happened, because the method returns nothing.

Callers need two things:
- a way to ask for the existing file to be replaced by the new one;
- a result that says whether the file now sits under its final name, so they can react when the rename did not happen.

Existing calls must keep today's behaviour: an existing file is never touched unless replacement is asked for.

`RemoveTildeFromFileName` takes a path. It checks that the file name starts with `~` and builds the target path with `strFolderPath.Replace("~", "")`. If `File.Exists` is true for that target, it returns at once. If the tilde file itself is missing, it sends an `IO_RENAME_FILE_ERROR` warning through the messenger and returns. Otherwise it calls `File.Move` inside a try that reports an `IOException` as a warning. The method is `void`, so a caller cannot tell a successful rename from any of the early exits or from a reported failure.

The gap is the "target already exists" branch. Take `C:\rec\~take1.wav` while an older `C:\rec\take1.wav` is still there. Today the method returns silently. The new data stays under the tilde name, and nobody is told the rename was skipped. For a capture that is finalised by renaming, that silent skip is the worst outcome. The caller believes the file is in place, but what sits under the final name is stale.

I want an opt-in way to replace the existing target, plus a boolean result. The option goes in as an optional parameter `bool overwriteExisting = false`. The capture code calls `fileService.RemoveTildeFromFileName(_filePath)` with a single argument and ignores any result. So an optional parameter and a change from `void` to `bool` both keep that call compiling. That call also gets exactly today's behaviour, since the default does not overwrite. A separate method was the other choice. It would duplicate the tilde check, the missing-file warning and the `IOException` reporting, which are the whole body of this method, so a parameter is the smaller and clearer change.

The result means one thing: true only when the tilde file was actually moved to the tilde-free path. Every other exit returns false:
- the name has no leading `~`;
- the target exists and overwriting was not requested;
- the tilde file is missing, after its warning;
- the `IOException` path, after its warning.

I considered returning true for the "no tilde" case, since there is nothing to do there. But the caller's question is "did my file get renamed", and a plain definition is easier to rely on than a mixed one.

Order matters for the overwrite case. The present code checks the target before checking that the source exists. I keep that order, but instead of returning on an existing target I record it in `targetExists`. The method now returns early only when `targetExists && !overwriteExisting`. Control then reaches the existing missing-source check. If the tilde file is missing, the method reports and returns false before anything is deleted. A caller who asks for overwrite but has lost the new file therefore keeps the old one. The existing comment above that block ("nothing is moved") stays true.

The replacement happens inside the existing try. When `targetExists` is true, `File.Delete(shouldBeFilePath)` runs and then `File.Move`. I chose delete-then-move over `File.Replace`. `File.Replace` demands that the destination exists, which a race could make false. It also brings backup-file semantics that this method does not need. Delete followed by Move uses only calls the method already relies on.

Failures inside the try go through the existing warning path. If the target is locked by another process, `File.Delete` throws an `IOException`. That is reported like any other rename failure, the old file survives, and the method returns false.

One window remains. The delete can succeed and the move still fail, for example because something recreates the target in between. The existing comment already describes that move failure. In that case the tilde file is still present and the old target is gone. The warning is sent and false is returned, so the caller knows the final name is not in place. I accept this, because the caller explicitly asked for the old content to be discarded.

Exceptions that are not `IOException`s still reach the caller, as the file header says. A read-only target, for example, makes `File.Delete` throw `UnauthorizedAccessException`, which is not caught here. I keep that deliberately, for consistency with `SaveFileAsBinary`. A file being absent between the check and the delete is harmless, since `File.Delete` does not throw for a missing file. The move then proceeds as in the plain case.

The target path is still computed with `Replace("~", "")` on the whole path. That behaviour is unchanged and outside this task.

Worked examples, with `C:\rec\~take1.wav` present:
- Target `C:\rec\take1.wav` exists and the call is the plain one-argument form: today it returns with both files untouched. Afterwards it does the same and returns false.
- The same state with `overwriteExisting` set to true: the old `take1.wav` is deleted, `~take1.wav` becomes `take1.wav`, and the method returns true.
- No existing target: today and afterwards the move happens. The only difference is the true result.
- `~take1.wav` missing but `take1.wav` present, with overwrite requested: the warning "Could not find file: C:\rec\~take1.wav" is sent, `take1.wav` is kept, and the result is false.

I also update the header comment and the method's summary. The summary currently says an existing file is never overwritten, which becomes true only for the default call. It should state the new parameter and the meaning of the return value.

Tests should cover:
- the default call leaving an existing target untouched and returning false;
- overwrite replacing the target's content with the tilde file's content and returning true;
- overwrite with a missing tilde file returning false and leaving the target intact;
- a name without a leading tilde returning false with nothing changed on disk;
- a target held open without sharing, where overwrite reports a warning, keeps both files and returns false.

@@ -2,6 +2,8 @@
  * Saves objects to disk with binary serialization, and renames a file whose name starts with a
  * tilde to the same path without tildes. It sends a warning event through the messenger when
  * either cannot be done. Both methods catch only IOException; other exceptions reach the caller.
+ * The rename can optionally replace a file that already holds the tilde-free name, and reports
+ * whether the file ended up under that name.
  */
 using System;
 using System.IO;
@@ -54,17 +56,22 @@
 
         /// <summary>
         /// Takes a file path despite the parameter name. It does nothing when the name lacks a
-        /// leading ~ or when the target file already exists, so an existing file is never
-        /// overwritten.
+        /// leading ~. When the target file already exists it is left untouched unless
+        /// overwriteExisting is true, in which case it is deleted and replaced by the tilde file.
+        /// Returns true only when the tilde file was moved to the tilde-free path; every other
+        /// outcome, including a reported warning, returns false.
         /// </summary>
-        public void RemoveTildeFromFileName(string strFolderPath)
+        /// <param name="strFolderPath">Path of the file whose name starts with ~.</param>
+        /// <param name="overwriteExisting">Replace a file that already holds the tilde-free name.</param>
+        public bool RemoveTildeFromFileName(string strFolderPath, bool overwriteExisting = false)
         {
             string fileName = Path.GetFileName(strFolderPath);
-            if (!fileName.StartsWith("~")) return;
+            if (!fileName.StartsWith("~")) return false;
 
             string shouldBeFilePath = strFolderPath.Replace("~", "");
-            if (File.Exists(shouldBeFilePath))
-                return;
+            bool targetExists = File.Exists(shouldBeFilePath);
+            if (targetExists && !overwriteExisting)
+                return false;
 
             // A missing tilde file is reported as a warning, and nothing is moved.
             if (!File.Exists(strFolderPath))
@@ -80,14 +87,21 @@
 
                 Messages.EventLoggingMessages.EventLoggingMessage eventLoggingMessage = new Messages.EventLoggingMessages.EventLoggingMessage(reportItem);
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(eventLoggingMessage);                
-                return;
+                return false;
             }
 
             try
             {
+                // The existing target is only deleted once the tilde file is known to exist, so a
+                // missing source never costs the caller the file it already has. A locked target
+                // makes File.Delete throw an IOException, which is reported below.
+                if (targetExists)
+                    File.Delete(shouldBeFilePath);
+
                 // File.Move fails if the target has appeared since the check above; that
                 // IOException is reported rather than thrown.
                 File.Move(strFolderPath, shouldBeFilePath);
+                return true;
             }
             catch (IOException e)
             {                
@@ -102,6 +116,7 @@
 
                 Messages.EventLoggingMessages.EventLoggingMessage eventLoggingMessage = new Messages.EventLoggingMessages.EventLoggingMessage(reportItem);
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(eventLoggingMessage);                
+                return false;
             }
         }      
     }
